When more than one auto-upload countdown is running, a subscriber receives the remaining-time texts of all of them through one notification. Nothing says which scan type a text belongs to, so a screen that shows the time for one kind of scan also picks up the times of the others. Subscribers need to be able to tell which of the eight scan types each remaining time comes from. Existing subscribers must keep receiving exactly the same texts in the same order, and the countdowns must decrement, reload and clear their flags as they do today.

Each of the eight tick handlers follows the same cycle. It builds an "h:m:s" text from its own TimeSpan, passes the text to OnAutoUploadStrTime, subtracts one second, and tests whether the result is below zero. Everything the handler knows about its scan type is lost at the second step, because OnAutoUploadStrTime takes only a string and evenAutoUploadStrTime hands only that string on.

The comment on evenAutoUploadStrTime already admits the weakness: a subscriber gets the text of every running countdown, with nothing marking where it came from. This is harmless with a single countdown. With two, the subscriber sees two interleaved series of times and has no sound way to separate them. Guessing from the values does not work, since two countdowns can hold the same remaining time.

Take tsSiteFeeScan at 1 minute 5 seconds and tsUCScanDisp at 30 seconds, with the site-fee timer ticking first. Today a subscriber receives "0:1:5" and then "0:0:30". If it writes each text to a label, the label ends up showing "0:0:30", even on a screen that is about site-fee scans. With the scan type delivered alongside, the same two ticks also arrive as SiteFeeScan with "0:1:5" and UCScanDisp with "0:0:30", and the screen can ignore the second one.

The most direct repair would be to give AutoUploadStrTimeEventHandler a second parameter. I reject that because the delegate, the event and OnAutoUploadStrTime are all public, so any method subscribed with a single string parameter would stop compiling. The existing event therefore keeps its signature, and a second event, eventAutoUploadCountdown, carries the scan type and the text together.

Another option is eight separate events, one per countdown. That would repeat the event, delegate and raise method eight times, and a subscriber interested in several types would need a separate subscription for each. One event with an enum argument covers both cases, because a handler can compare against one member or switch over all eight. I nest the enum in the class, as the existing delegates are, and name its members after the TimeSpan fields without the ts prefix, so the link between a member and its countdown is easy to follow.

Sending the typed notification means touching all eight handlers, and each one repeats the same four statements. Adding a fifth copy to each would make it easier for one handler to drift from the rest, or to pass the wrong scan type unnoticed. I prefer to move the shared part into a private method, TickCountdown, which takes the scan type and the countdown by reference, and returns whether the span has dropped below zero.

The by-reference parameter matters for more than brevity. Today the subtraction reads the public field again after the event has been raised, so a subscriber that assigns a new span during the notification has that new span decremented. If TickCountdown took a copy and returned a new value, such an assignment would be overwritten. With ref, remaining is the field itself, and that behaviour holds.

For a similar reason I leave the reload in the handlers instead of passing the countdown minutes and seconds to the shared method. Arguments passed by value would be read before the notification goes out, whereas the handlers currently use the stored values after it. A subscriber that stores new reload values while handling the last text would then get the old ones. Keeping the reload and the clearing of the static flag inside each if block avoids that difference, and also keeps the static flags out of the shared code.

The expiry bound must stay exactly as it is. The test is strictly below zero, so a countdown starting from 0:0:2 shows "0:0:2", "0:0:1" and "0:0:0", and the third tick takes it to minus one second and expires. TickCountdown uses the same TotalSeconds comparison and returns true on that third tick, so the handler enters its if block at the same moment as now. A test against less than or equal to zero would expire one tick early, and "0:0:0" would never be shown.

Order matters as well. The existing event goes first, then the typed one, and only then does the subtraction happen. Both events receive the same string instance, so the two texts can't disagree within a tick. A subscriber to the old event sees the same sequence of calls as before, with the same unpadded formatting, for example "0:1:5" rather than "00:01:05".

There are two consequences for anyone who uses the new event. A form that subscribes to both events gets each remaining time twice per tick, so it should move over to the typed event rather than add it. Also, an exception thrown by a typed subscriber leaves TickCountdown before the decrement, which is what already happens when a subscriber of the existing event throws. I don't want to swallow exceptions for one event and not for the other.

With no subscriber, the new raise method does nothing, in the same way as OnAutoUploadStrTime does, and the countdown still decrements. I use the same explicit null test as the neighbouring code, to keep to the style around it. The typed event carries the text rather than the TimeSpan, since the purpose is to identify the notification that exists today and not to introduce a second format for the time.

Some comments need to move or change. The explanations of the missing zero padding and of the below-zero test belong with the shared method once the logic lives there. The overview at the top must mention the typed event, and the comment on evenAutoUploadStrTime should point readers to it, because the limitation still applies to that event. The short remarks in the handlers about following the same cycle can go, since the call to TickCountdown now says so.

A test should call each of the eight handlers once with a distinct starting span and check that the typed event reports the matching scan type and the value before the decrement. That catches a swapped enum member, which is the most likely mistake here. A second test should subscribe to both events, start from 0:0:2 with a nonzero reload, and check that both deliver the three texts down to "0:0:0", that the reloaded value appears on the fourth tick, and that the static flag is false after the third. A third test can assign the field from inside a subscriber and confirm that the assigned span is the one decremented.

@@ -1,7 +1,8 @@
 /*
  * Runs eight separate upload countdowns, one per scan type, each held in a public TimeSpan that
  * its tick handler lowers by one second. Each tick first sends the remaining time as "h:m:s" text
- * through evenAutoUploadStrTime and then decrements. When the span drops below zero it is reloaded
+ * through evenAutoUploadStrTime, sends the same text together with its scan type through
+ * eventAutoUploadCountdown, and then decrements. When the span drops below zero it is reloaded
  * from the minutes and seconds stored by the matching get…Countdown method, and the matching
  * static IsStartTime flag is set to false. Callers set the starting span and the reload values
  * before the timer runs. The get… form methods keep references to forms and scan controls, and
@@ -404,7 +405,7 @@
         /// <summary>
         /// All eight tick handlers raise this one event. A subscriber therefore gets the
         /// remaining-time text of every running countdown, with nothing marking which scan type it
-        /// came from.
+        /// came from. Subscribe to eventAutoUploadCountdown instead when the scan type matters.
         /// </summary>
         public event AutoUploadStrTimeEventHandler evenAutoUploadStrTime;
         /// <summary>
@@ -423,21 +424,95 @@
         public delegate void AutoUploadStrTimeEventHandler(string strTime);
 
         /// <summary>
+        /// 自动上传倒计时对应的扫描类型
+        /// </summary>
+        public enum AutoUploadScanType
+        {
+            /// <summary>
+            /// 站点扫描（tsSiteFeeScan）
+            /// </summary>
+            SiteFeeScan,
+            /// <summary>
+            /// 电子秤扫描（tsElectronicBalanceScan）
+            /// </summary>
+            ElectronicBalanceScan,
+            /// <summary>
+            /// 来件扫描（tsUCScanCome）
+            /// </summary>
+            UCScanCome,
+            /// <summary>
+            /// 装车扫描（tsUCScanDisp）
+            /// </summary>
+            UCScanDisp,
+            /// <summary>
+            /// 签收扫描（tsUCScanRec）
+            /// </summary>
+            UCScanRec,
+            /// <summary>
+            /// 发件扫描（tsUCScanSend）
+            /// </summary>
+            UCScanSend,
+            /// <summary>
+            /// 装车扫描（tsHaseeBalanceScan）
+            /// </summary>
+            HaseeBalanceScan,
+            /// <summary>
+            /// 签收扫描（tsHaseeRecWeighScan）
+            /// </summary>
+            HaseeRecWeighScan
+        }
+
+        /// <summary>
+        /// Raised on every tick right after evenAutoUploadStrTime, with the same text and the scan
+        /// type whose countdown it belongs to. A subscriber to both events gets each remaining time
+        /// twice.
+        /// </summary>
+        public event AutoUploadCountdownEventHandler eventAutoUploadCountdown;
+        /// <summary>
+        /// 发送带扫描类型的自动上传倒计时时间的事件
+        /// </summary>
+        /// <param name="scanType">倒计时所属的扫描类型</param>
+        /// <param name="strTime">倒计时时间</param>
+        public void OnAutoUploadCountdown(AutoUploadScanType scanType, string strTime)
+        {
+            // With no subscriber the raise is skipped, so the call does nothing.
+            if (eventAutoUploadCountdown != null)
+            {
+                eventAutoUploadCountdown(scanType, strTime);
+            }
+        }
+        public delegate void AutoUploadCountdownEventHandler(AutoUploadScanType scanType, string strTime);
+
+        /// <summary>
+        /// 倒计时走一秒：先发送剩余时间，再减去一秒
+        /// </summary>
+        /// <param name="scanType">倒计时所属的扫描类型</param>
+        /// <param name="remaining">剩余时间</param>
+        /// <returns>true：倒计时已结束，由调用方重新设置；false：倒计时仍在进行</returns>
+        private bool TickCountdown(AutoUploadScanType scanType, ref TimeSpan remaining)
+        {
+            // Parts are joined without zero padding, so 1 minute 5 seconds is sent as "0:1:5". The
+            // text is the value before this tick's decrement.
+            string getTime = remaining.Hours + ":" + remaining.Minutes + ":" + remaining.Seconds;
+            OnAutoUploadStrTime(getTime);
+            OnAutoUploadCountdown(scanType, getTime);
+            // remaining is the caller's field itself, so a span assigned by a subscriber during the
+            // events above is the one that gets decremented.
+            remaining = remaining.Subtract(new TimeSpan(0, 0, 1));
+            // The test is for below zero, so the tick that shows 0:0:0 is the one that expires.
+            // Starting from 0:0:2, the ticks show 0:0:2, 0:0:1 and 0:0:0, and the third one
+            // returns true.
+            return remaining.TotalSeconds < 0;
+        }
+
+        /// <summary>
         /// 站点扫描计时器上传——站点扫描执行方法
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void timerSiteFeeScan_Tick(object sender, EventArgs e)
         {
-            // Parts are joined without zero padding, so 1 minute 5 seconds is sent as "0:1:5". The
-            // text is the value before this tick's decrement.
-            string getTime = tsSiteFeeScan.Hours + ":" + tsSiteFeeScan.Minutes + ":" + tsSiteFeeScan.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsSiteFeeScan = tsSiteFeeScan.Subtract(new TimeSpan(0, 0, 1));
-            // The test is for below zero, so the tick that shows 0:0:0 is the one that expires.
-            // Starting from 0:0:2, the ticks show 0:0:2, 0:0:1 and 0:0:0, and the third one
-            // reloads.
-            if (tsSiteFeeScan.TotalSeconds < 0)
+            if (TickCountdown(AutoUploadScanType.SiteFeeScan, ref tsSiteFeeScan))
             {
                 // Reloads from the values last stored by getSiteFeeScanCountdown. The TimeSpan
                 // constructor carries overflow, so 90 minutes and 0 seconds become 1:30:0. The
@@ -465,12 +540,7 @@
         /// <param name="e"></param>
         public void timerElectronicBalanceScan_Tick(object sender, EventArgs e)
         {
-            // Same display-then-decrement cycle as the site-fee handler, driven by
-            // tsElectronicBalanceScan; its text goes out on the shared event too.
-            string getTime = tsElectronicBalanceScan.Hours + ":" + tsElectronicBalanceScan.Minutes + ":" + tsElectronicBalanceScan.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsElectronicBalanceScan = tsElectronicBalanceScan.Subtract(new TimeSpan(0, 0, 1));
-            if (tsElectronicBalanceScan.TotalSeconds < 0)
+            if (TickCountdown(AutoUploadScanType.ElectronicBalanceScan, ref tsElectronicBalanceScan))
             {
                 // If both reload values are 0 the span is reset to zero, so every later tick shows
                 // 0:0:0, expires again and clears the flag again.
@@ -496,11 +566,7 @@
         /// <param name="e"></param>
         public void timerHaseeBalanceScan_Tick(object sender, EventArgs e)
         {
-            // Same cycle, applied to tsHaseeBalanceScan.
-            string getTime = tsHaseeBalanceScan.Hours + ":" + tsHaseeBalanceScan.Minutes + ":" + tsHaseeBalanceScan.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsHaseeBalanceScan = tsHaseeBalanceScan.Subtract(new TimeSpan(0, 0, 1));
-            if (tsHaseeBalanceScan.TotalSeconds < 0)
+            if (TickCountdown(AutoUploadScanType.HaseeBalanceScan, ref tsHaseeBalanceScan))
             {
                 // Hours are always passed as 0, so the displayed hours can only come from a
                 // minutes value of 60 or more.
@@ -525,12 +591,9 @@
         /// <param name="e"></param>
         public void timerHaseeRecWeighScan_Tick(object sender, EventArgs e)
         {
-            // Same cycle for tsHaseeRecWeighScan. A 2-minute countdown first shows 0:2:0, shows
-            // 0:0:0 on the 121st tick and reloads on that same tick.
-            string getTime = tsHaseeRecWeighScan.Hours + ":" + tsHaseeRecWeighScan.Minutes + ":" + tsHaseeRecWeighScan.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsHaseeRecWeighScan = tsHaseeRecWeighScan.Subtract(new TimeSpan(0, 0, 1));
-            if (tsHaseeRecWeighScan.TotalSeconds < 0)
+            // A 2-minute countdown first shows 0:2:0, shows 0:0:0 on the 121st tick and reloads on
+            // that same tick.
+            if (TickCountdown(AutoUploadScanType.HaseeRecWeighScan, ref tsHaseeRecWeighScan))
             {
                 tsHaseeRecWeighScan = new TimeSpan(0, tsHaseeRecWeighScanCountdownMinutes, tsHaseeRecWeighScanCountdownSeconds);
                 // Clears the static flag for this countdown, which all instances share.
@@ -554,11 +617,7 @@
         /// <param name="e"></param>
         public void timerrUCScanCome_Tick(object sender, EventArgs e)
         {
-            // Same cycle for the tsUCScanCome countdown.
-            string getTime = tsUCScanCome.Hours + ":" + tsUCScanCome.Minutes + ":" + tsUCScanCome.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsUCScanCome = tsUCScanCome.Subtract(new TimeSpan(0, 0, 1));
-            if (tsUCScanCome.TotalSeconds < 0)
+            if (TickCountdown(AutoUploadScanType.UCScanCome, ref tsUCScanCome))
             {
                 // Reloads from the values given to getUCScanComeCountdown and clears
                 // uCScanComeIsStartTime for all instances.
@@ -583,11 +642,7 @@
         /// <param name="e"></param>
         public void timerUCScanDisp_Tick(object sender, EventArgs e)
         {
-            // Same cycle for the tsUCScanDisp countdown.
-            string getTime = tsUCScanDisp.Hours + ":" + tsUCScanDisp.Minutes + ":" + tsUCScanDisp.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsUCScanDisp = tsUCScanDisp.Subtract(new TimeSpan(0, 0, 1));
-            if (tsUCScanDisp.TotalSeconds < 0)
+            if (TickCountdown(AutoUploadScanType.UCScanDisp, ref tsUCScanDisp))
             {
                 // Reloads from getUCScanDispCountdown values and clears uCScanDispIsStartTime for
                 // all instances.
@@ -611,11 +666,7 @@
         /// <param name="e"></param>
         public void timerUCScanRec_Tick(object sender, EventArgs e)
         {
-            // Same cycle for the tsUCScanRec countdown.
-            string getTime = tsUCScanRec.Hours + ":" + tsUCScanRec.Minutes + ":" + tsUCScanRec.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsUCScanRec = tsUCScanRec.Subtract(new TimeSpan(0, 0, 1));
-            if (tsUCScanRec.TotalSeconds < 0)
+            if (TickCountdown(AutoUploadScanType.UCScanRec, ref tsUCScanRec))
             {
                 // Reloads from getUCScanRecCountdown values and clears uCScanRecIsStartTime for
                 // all instances.
@@ -639,11 +690,7 @@
         /// <param name="e"></param>
         public void timerUCScanSend_Tick(object sender, EventArgs e)
         {
-            // Same cycle for the tsUCScanSend countdown.
-            string getTime = tsUCScanSend.Hours + ":" + tsUCScanSend.Minutes + ":" + tsUCScanSend.Seconds;
-            OnAutoUploadStrTime(getTime);
-            tsUCScanSend = tsUCScanSend.Subtract(new TimeSpan(0, 0, 1));
-            if (tsUCScanSend.TotalSeconds < 0)
+            if (TickCountdown(AutoUploadScanType.UCScanSend, ref tsUCScanSend))
             {
                 // Reloads from getUCScanSendCountdown values and clears uCScanSendIsStartTime for
                 // all instances.
